PushBoss mixes two ways of reaching the arena system, writing through a long global path while reading boss and win-streak data through the screen's own reference. Make it use one consistent access throughout, so the battle setup is easier to read and safer to extend, without changing behaviour.

PushBoss spells out GameSystem.instance.data_system.arena_system for the select sound and again for each of the nine arena settings it writes. In the middle of those same assignments it reads boss_list and self_data through arena_system_. Someone reading the boss_id line has to work out whether the two sides refer to the same object, and the long prefix hides the part that matters, which is the setting and its value.

The method already depends on arena_system_ for the boss id, the mission id and the combo count, so I use that field everywhere the arena system is meant. A local variable holding the global path would also shorten the lines, but it would sit beside a field of almost the same name and leave the mixture in place. The other global lookups, user_param, battle_data_system and quest_data_system, belong to different objects and stay as they are.

The values written do not change as long as the field and the global path give the same object. If boss_list[2] holds boss_id_ 7 and mission_id_ 31, PushBoss(2) sets boss_id to 7 and boss_battle_id to 31 both today and afterwards. With a combo of 4, succession_win_count becomes 4 either way. An index outside the list still fails at the boss_id assignment, after Enemy_Type and battle_Player_id are written, because the order of the assignments is kept.

The one new dependency is that the select sound now goes through the field too, so arena_system_ must be set before any press, even one that goes no further than the arena point check. The field is probably filled when the screen appears, and it still has to be checked that nothing swaps the shared arena system while the screen is open. ArenaBossList calls PushBoss with just a number, and that signature stays. A test should pin all nine settings after a press with enough points, and that they are read back from the shared arena system.

@@ -130,7 +130,7 @@
 
     public void PushBoss(int number)
     {
-        GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySESelect();
+        arena_system_.arena_sound_manager.PlaySESelect();
         UserParam user_param = GameSystem.instance.data_system.user_param;
         // With zero or negative arena points, the player goes to "Shortage" and none of the battle
         // settings below are written.
@@ -143,18 +143,18 @@
 
         battle_data_system.battle_type = BattleDataSystem.BATTLE_TYPE.ARENA;
         battle_data_system.type = BattleDataSystem.Type.Boss;
-        GameSystem.instance.data_system.arena_system.Enemy_Type = ArenaSystem.ENEMY_TYPE.kBOSS;
-        GameSystem.instance.data_system.arena_system.battle_Player_id = 0;
+        arena_system_.Enemy_Type = ArenaSystem.ENEMY_TYPE.kBOSS;
+        arena_system_.battle_Player_id = 0;
         // number is the plate's list index, so it must be a valid index into boss_list; the boss
         // id and mission id come from the same entry.
-        GameSystem.instance.data_system.arena_system.boss_id = arena_system_.boss_list[number].boss_id_;
-        GameSystem.instance.data_system.arena_system.boss_battle_id = arena_system_.boss_list[number].mission_id_;
-        GameSystem.instance.data_system.arena_system.defense_record_id = 0;
-        GameSystem.instance.data_system.arena_system.defense_team = false;
-        GameSystem.instance.data_system.arena_system.revenge = false;
+        arena_system_.boss_id = arena_system_.boss_list[number].boss_id_;
+        arena_system_.boss_battle_id = arena_system_.boss_list[number].mission_id_;
+        arena_system_.defense_record_id = 0;
+        arena_system_.defense_team = false;
+        arena_system_.revenge = false;
         // The current win streak is carried into the battle from the player's arena data.
-        GameSystem.instance.data_system.arena_system.succession_win_count = arena_system_.self_data.combo;
-        GameSystem.instance.data_system.arena_system.bonus_add_parameter = false;
+        arena_system_.succession_win_count = arena_system_.self_data.combo;
+        arena_system_.bonus_add_parameter = false;
         GameSystem.instance.data_system.quest_data_system.result_data.exp = 0;
         main_.return_arena = true;
 
